When OK is pressed in the global parameters window, checking stops at the first wrong value. A user with several bad parameters sees one message, hunts for that parameter in a grouped grid, fixes it, presses OK and meets the next. We want one pass to report every wrong parameter, one message per line, with a lone error worded as today. The affected values should stand out in the grid until they are edited, and after a refused OK the groups should open with the first affected value selected. The database connection is then tested even when other parameters are wrong.

The validation handler walks over every row of `dsParametry.XParGlob`, but each failing check does the same three things: it sets `e.CriticalError`, puts one sentence into `e.ErrorMessage` and returns. The `return` leaves the whole handler, not just the current row, so everything after the first bad parameter goes unchecked. With several wrong values the user learns about them one at a time, at the price of one press of OK for each.

The second half of the problem is finding the parameter. The sentence names it through `NaParam`, but in `btnOK_Click` nothing happens when validation fails: the form simply stays open. The rows are grouped, and a group may be collapsed, so the user has to open groups and look for the name. The grid itself gives no sign of which value was refused.

Take two rows as an example. One is an 'S' row pointing at `XSLSKPL`, with `NaParam` 'Dodatek' and the value 'ZZZ', which does not exist in that dictionary. The other, later in the table, is '50Jak%Vat' with the value 'c'. Today the first row gives "Podana wartość dla parametru Dodatek jest niepoprawna." and the handler returns. The lowercase 'c' is also wrong, because the comparison accepts only 'C' or 'D', yet it comes to light only on the next OK.

With the new handler the same two rows give a two-line message: the sentence about Dodatek, then "Parametr 'Ewidencja VAT' musi mieć wartość 'C' lub 'D'". If only the first row is wrong, the list holds one sentence, and joining a single element adds no separator. The text is then exactly what it is today. That matters because tests in the program find this window while it is open, and some of them probably compare the message.

I collect the sentences in a local list and set `CriticalError` and `ErrorMessage` once, after the loop. The alternative is to keep writing to `e.ErrorMessage` and append to it at every failure, but then each site has to know whether it is the first. A small helper, `ZglosBlad`, takes the row, the list and the sentence, so a refused row is always both reported and remembered. When the list is empty I leave `e` untouched, as the present code does when nothing fails.

Replacing `return` needs care in one place. In the `XNAGOBEW` branch, the null check on `nagObEw` is followed by code that reads `nagObEw.kategoria`. Today the `return` protects that read. If I only reported the error and carried on, a missing entry combined with a required category would end in a null reference. So that branch reports and then uses `break`, which leaves the inner dictionary switch and lets the loop continue. The other dictionary checks have nothing after them in their case that depends on success.

The checks keyed by `SyParam` sit after the type check in the same iteration, so in principle one row can now fail both. That yields two sentences and one marked row, because the rows go into a `HashSet`. I think both sentences are useful in that case, so I do not skip the second check. The typed rows are data rows, and reference identity is what I want when comparing them.

There is a cost to name openly. For '10ConStr' the handler opens and closes a real connection. Today an earlier failure means that test is never reached; now it runs on every OK. With an unreachable database the user may therefore wait for the connection attempt even though another parameter is wrong. I accept this, because leaving it out whenever something else fails would bring back the second round that this work is meant to remove.

For the marking I add a cell style beside the existing ones and apply it in `dgMain_OwnerDrawCell`. It comes after the 'usr' italics, because that block replaces whatever style was chosen before it, and a mark set earlier would vanish on user-defined rows. The consequence is that a marked row is drawn without its italics or link look until it is edited. I prefer that to building a marked twin of each existing style, since the state is short-lived.

Marks have to go away too. The set is cleared at the start of each validation, so it always reflects the latest check. In `dgMain_AfterEdit` the edited row is also taken out of the set, and the grid is repainted if it was there. I considered re-checking the single row at that point, but for the connection string this would mean a database round trip after every edit. The mark therefore says "refused at the last OK and not touched since". A user who opens the editor and leaves the value as it was may lose the mark early, but the next OK brings it back.

The order inside `btnOK_Click` works with this. `FinishEditing(false)` commits the open editor first, so any removal it triggers in the after-edit handler happens before validation rebuilds the set. Nothing about saving changes: `cntrl.Zapis` and `Close` stay inside the branch where validation passes.

When validation does not pass, a new method looks through the grid rows for the first marked one, opens the groups with `dgMain.Tree.Show(1)`, the call the expand button uses, and selects its `TekstParam` cell, scrolling to it. I do this from the button and not from the validation handler, because by then the message has most likely been shown and dismissed, and moving focus during validation could interfere with it. Group header rows have no bound `DataRowView`, so the `as` cast lets me pass over them. If validation fails for some other reason and no row is marked, the method does nothing.

One detail may look odd: the sentences follow the order of the data table, while the selected cell is the first marked one in the grid, which is sorted by group. With several errors the selected parameter need not be the one on the first line. For working down the screen, grid order is the natural choice, and I leave the message in table order so that its first line is the sentence shown today. Opening every group also discards the user's own collapsed view, which seems right when several groups may hold marked values.

A test should pin down a single wrong value giving today's exact sentence, and two wrong values in different rows giving both sentences joined by a line break, with nothing saved. A missing `XNAGOBEW` entry with a required category should give one sentence and no exception. It is also worth checking that a refused OK leaves the `TekstParam` cell of the first marked row selected, that editing a marked row clears its mark, and that OK saves and closes once all values are right. The constructor keeps its two parameters, so the controller code that creates the window with its permissions and itself still compiles.

@@ -8,6 +8,7 @@
  * custom validation handler, and only then is the dataset saved through the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private C1.Win.C1FlexGrid.CellStyle stylKursywa;
         private C1.Win.C1FlexGrid.CellStyle stylKursywaPodkreslenie;
         /// <summary>
+        /// Marks values refused by the last validation. The set holds their rows; a row leaves it
+        /// when it is edited, and the whole set is rebuilt by the next validation.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle stylNiepoprawny;
+        private readonly HashSet<DSXParGlob.XParGlobRow> niepoprawneParametry = new HashSet<DSXParGlob.XParGlobRow>();
+        /// <summary>
         /// Supplied by the caller. The controller loads and saves the dataset, and upr is passed on
         /// to the search windows and the image picker.
         /// </summary>
@@ -69,6 +76,9 @@
             // italics on top of the underline.
             stylKursywaPodkreslenie = dgMain.Styles.Add("kursywaPokreslenie", stylPodkreslenie);
             stylKursywaPodkreslenie.Font = new Font(stylKursywaPodkreslenie.Font, FontStyle.Italic | FontStyle.Underline);
+            stylNiepoprawny = dgMain.Styles.Add("niepoprawny", dgMain.Styles.Normal);
+            stylNiepoprawny.BackColor = Color.MistyRose;
+            stylNiepoprawny.ForeColor = Color.DarkRed;
 
             // Binds the validation component to this form; its _CustomValidation handler holds the
             // whole-table checks below.
@@ -517,6 +527,12 @@
                         parametryRow.TekstParam = (string)cmbEdytorGrida.SelectedValue;
                     }
                 }
+                // The mark describes the value refused at the last OK, so an edited row loses it
+                // until the next validation.
+                if (niepoprawneParametry.Remove(parametryRow))
+                {
+                    dgMain.Invalidate();
+                }
                 if (parametryRow.Typ == "C" || parametryRow.Typ == "H")
                 {
                     // If reading TekstParam throws, the value is reset to an empty string.
@@ -596,6 +612,11 @@
                         e.Style = stylKursywa;
                     }
                 }
+                // Comes last, so that a refused value stands out whatever style its row has.
+                if (niepoprawneParametry.Contains(parametryRow))
+                {
+                    e.Style = stylNiepoprawny;
+                }
             }
         }
 
@@ -639,9 +660,11 @@
 
         private void walForma__CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // Checks every row, not just edited ones, and stops at the first failure by setting
-            // CriticalError and ErrorMessage. An 'S' row with both a table name and a value must
-            // point to an existing dictionary entry. An empty value is not checked.
+            // Checks every row, not just edited ones, and collects all failures; CriticalError and
+            // ErrorMessage are set once, after the loop. An 'S' row with both a table name and a
+            // value must point to an existing dictionary entry. An empty value is not checked.
+            List<string> bledy = new List<string>();
+            niepoprawneParametry.Clear();
             foreach (DSXParGlob.XParGlobRow parametryRow in dsParametry.XParGlob.Rows)
             {
                 switch (parametryRow.Typ)
@@ -657,35 +680,29 @@
                                     case "XSLSKPL":
                                         if (!SalaryComponent.CzyIstnieje(parametryRow.TekstParam))
                                         {
-                                            e.CriticalError = true;
-                                            e.ErrorMessage = "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.";
-                                            return;
+                                            ZglosBlad(parametryRow, bledy, "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.");
                                         }
                                         break;
                                     case "KPSLKLZAL":
                                         if (!KPSlKlZal.CzyIstnieje(parametryRow.TekstParam))
                                         {
-                                            e.CriticalError = true;
-                                            e.ErrorMessage = "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.";
-                                            return;
+                                            ZglosBlad(parametryRow, bledy, "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.");
                                         }
                                         break;
                                     case "KPLIMITYNAGLOWKI":
                                         int nrTablicy;
                                         if (!Int32.TryParse(parametryRow.TekstParam, out nrTablicy) || !KPLimityNaglowki.CzyIstnieje(nrTablicy))
                                         {
-                                            e.CriticalError = true;
-                                            e.ErrorMessage = "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.";
-                                            return;
+                                            ZglosBlad(parametryRow, bledy, "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.");
                                         }
                                         break;
                                     case "XNAGOBEW":
                                         XNagObEw nagObEw = XNagObEw.DajXNagObEw(parametryRow.TekstParam);
                                         if (nagObEw == null)
                                         {
-                                            e.CriticalError = true;
-                                            e.ErrorMessage = "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.";
-                                            return;
+                                            ZglosBlad(parametryRow, bledy, "Podana wartość dla parametru " + parametryRow.NaParam + " jest niepoprawna.");
+                                            // Without an entry there is no category to compare.
+                                            break;
                                         }
                                         // The category is parsed from segment 1 exactly as in
                                         // OtworzOknoSzukaniaDlaEdytoraSiatki. A required category
@@ -703,9 +720,7 @@
                                         }
                                         if (kategoria != null && nagObEw.kategoria != kategoria)
                                         {
-                                            e.CriticalError = true;
-                                            e.ErrorMessage = "Podana wartość parametru " + parametryRow.NaParam + " jest niepoprawna: zła kategoria";
-                                            return;
+                                            ZglosBlad(parametryRow, bledy, "Podana wartość parametru " + parametryRow.NaParam + " jest niepoprawna: zła kategoria");
                                         }
                                         break;
                                 }
@@ -726,16 +741,12 @@
                             // catch turns any error while reading the value into the same message.
                             if (parametryRow.TekstParam != "C" && parametryRow.TekstParam != "D")
                             {
-                                e.CriticalError = true;
-                                e.ErrorMessage = "Parametr 'Ewidencja VAT' musi mieć wartość 'C' lub 'D'";
-                                return;
+                                ZglosBlad(parametryRow, bledy, "Parametr 'Ewidencja VAT' musi mieć wartość 'C' lub 'D'");
                             }
                         }
                         catch
                         {
-                            e.CriticalError = true;
-                            e.ErrorMessage = "Parametr 'Ewidencja VAT' musi mieć wartość 'C' lub 'D'";
-                            return;
+                            ZglosBlad(parametryRow, bledy, "Parametr 'Ewidencja VAT' musi mieć wartość 'C' lub 'D'");
                         }
                         break;
                     case "10ConStr":
@@ -758,20 +769,55 @@
                             
                             if (!polaczono)
                             {
-                                e.CriticalError = true;
-                                e.ErrorMessage = "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK";
-                                return;
+                                ZglosBlad(parametryRow, bledy, "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK");
                             }
                         }
                         catch
                         {
-                            e.CriticalError = true;
-                            e.ErrorMessage = "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK";
-                            return;
+                            ZglosBlad(parametryRow, bledy, "Parametr 'Baza danych systemu InfraDOK' zawiera błędny łańcuch połączeniowy do bazy danych systemu InfraDOK");
                         }
                     break;
                 default:
                     break;
+                }
+            }
+
+            // One message per line; a single failure keeps its text unchanged.
+            if (bledy.Count > 0)
+            {
+                e.CriticalError = true;
+                e.ErrorMessage = String.Join(Environment.NewLine, bledy);
+            }
+            // Repaints the grid, so that new marks appear and outdated ones disappear.
+            dgMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Records one validation failure: the message goes to the list shown to the user, and the
+        /// row is marked in the grid.
+        /// </summary>
+        private void ZglosBlad(DSXParGlob.XParGlobRow parametryRow, List<string> bledy, string komunikat)
+        {
+            niepoprawneParametry.Add(parametryRow);
+            bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Opens the groups and selects the value of the first marked parameter, in grid order.
+        /// Does nothing when no parameter is marked.
+        /// </summary>
+        private void PokazPierwszyNiepoprawnyParametr()
+        {
+            for (int i = dgMain.Rows.Fixed; i < dgMain.Rows.Count; i++)
+            {
+                // Group nodes from Subtotal have no bound DataRowView and are passed over.
+                DataRowView widokWiersza = dgMain.Rows[i].DataSource as DataRowView;
+                if (widokWiersza != null && niepoprawneParametry.Contains((DSXParGlob.XParGlobRow)widokWiersza.Row))
+                {
+                    dgMain.Tree.Show(1);
+                    dgMain.Select(i, dgMain.Cols[dsParametry.XParGlob.TekstParamColumn.ColumnName].Index, true);
+                    dgMain.Focus();
+                    return;
                 }
             }
         }
@@ -796,6 +842,10 @@
                 cntrl.Zapis(dsParametry);
                 this.Close();
             }
+            else
+            {
+                PokazPierwszyNiepoprawnyParametr();
+            }
         }
     }
 }
